The stock filter form starts with its pay type and server combos empty, and empty means no condition. Once a user picks an entry, nothing in the form's setup offers a way back to empty, and the stock reverse combo probably has the same gap. Pressing Delete in any of the three combos should empty it, so one condition can be dropped without redoing the whole filter.

The constructor binds cmbPayType and then sets its SelectedItem to null. The comment there says that both combos start with nothing selected and that this means no pay type or server condition in btnOK_Click. So "nothing selected" is a meaningful state, but the code only puts the combos into it once, at construction. The summary of the OK handler adds that conditions carry over for as long as the controls still show them. A pay type picked by mistake, or left from an earlier search, therefore keeps narrowing the results until the combo is empty again, and nothing in this setup helps the user get there.

I want a key that restores the starting state, and Delete is the natural one for removing a value. An artificial "all" entry in the list is the obvious alternative. However, the data source comes straight from AgentProvider.Instance.ValidAppPayTypes, so I would have to copy that collection and invent a pay type with an Id that the OK handler must recognise and ignore. Setting SelectedItem to null reuses the state the form already treats as "no condition", so how the filter is built needs no change. One shared KeyDown handler that casts its sender serves all three combos, and hooking it before cmbServerItem is bound does no harm, since it only runs on a key press.

Take a user who picks the first pay type, so SelectedIndex is 0, and then presses Delete. Today no handler here reacts. If the combo is a plain drop-down list, which is probable, SelectedIndex stays 0 and the pay type still goes into the next filter. With the handler, SelectedItem becomes null, SelectedIndex becomes -1, and the next OK should build a filter without a pay type. If the user presses Delete again, SelectedItem is already null, so the handler returns and leaves the key unhandled.

That early return also matters if one of the combos turns out to be editable. Text that matches no picked entry can still be edited with Delete as usual, while a picked entry is removed whole instead of one character at a time. I accept that, because a half-deleted name is no useful condition, but the combo styles are worth checking in the designer. Only a bare Delete counts: Shift+Delete and Ctrl+Delete keep whatever meaning they have now. I assume that cmbStockReverse is read like the other two, with an empty selection adding no condition, and that still has to be confirmed in the OK handler.

A test should pick an entry in each combo, send Delete and expect SelectedItem to be null, then press OK and check that neither the value nor its Priority flag is set. It should also check that Delete in one combo leaves the other two selections alone, that Ctrl+Delete leaves the selection in place, and that a new entry can be picked normally after clearing.

@@ -30,6 +30,11 @@
             // Both combos start with nothing selected, which means "no pay type / no server"
             // condition in btnOK_Click.
             this.cmbPayType.SelectedItem = null;
+            // Delete brings each of the filter combos back to nothing selected, so a condition
+            // picked earlier can be dropped again.
+            this.cmbPayType.KeyDown += ClearableCombo_KeyDown;
+            this.cmbStockReverse.KeyDown += ClearableCombo_KeyDown;
+            this.cmbServerItem.KeyDown += ClearableCombo_KeyDown;
 
             this.cmbServerItem.DataSource = AgentProvider.Instance.ValidAppServers;
             this.cmbServerItem.DisplayMember = "Name";
@@ -66,6 +71,27 @@
             };
 
             PublicLib.Instance.PGPrepare(this.GetType(), this);
+        }
+
+        /// <summary>
+        /// Empties the combo that has the focus when Delete is pressed without modifier keys.
+        /// A combo with no selected item is left alone, so the key keeps its normal effect there.
+        /// </summary>
+        private void ClearableCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            ComboBox combo = (ComboBox)sender;
+            if (combo.SelectedItem == null)
+            {
+                return;
+            }
+
+            combo.SelectedItem = null;
+            e.Handled = true;
         }
 
         /// <summary>
